The error text of a connection pool status is often no help in finding out why a pool failed. It holds only the type and message of the outermost exception, so when a failure arrives wrapped, the actual cause is lost. The text should also name the underlying causes, and stay reasonably short for deep chains. Two related gaps belong to this: a pool set back to OK still carries its old error, which should go away, and the printed status should show the error when there is one. Transfer layout and the text for unwrapped exceptions must stay the same.

The status object turns an exception into text in two places, the constructor that takes an exception and the Error setter. Both concatenate the type name, " : " and the message of the exception they are handed, and then the exception itself is gone. Whatever sits in InnerException is never looked at, so the cause cannot be recovered from the status later on.

For connection failures that matters a good deal. Code that opens connections commonly wraps what the driver throws, and the wrapper tends to say only that opening failed. The connection manager assigns the exception it has straight to Error and then sets the status to CONNECTION_ERROR, so this text is probably all that someone looking at the pool gets to read about the failure.

Take an InvalidOperationException with message "Cannot open connection" around a TimeoutException with message "No answer after 30 s". Today ErrorMessage becomes "InvalidOperationException : Cannot open connection", and the timeout is not mentioned. I want "InvalidOperationException : Cannot open connection ---> TimeoutException : No answer after 30 s". The arrow is the one that .NET itself uses when it prints nested exceptions, so it should read naturally. An InvalidOperationException with message "closed" and nothing inside still gives "InvalidOperationException : closed", exactly as now.

I considered storing e.ToString() instead, which already includes the inner exceptions. It also brings stack traces and full type names, which makes the text long and changes it even for the simple case. Using only the innermost exception would be short, but it would drop the wrapper's message, which may be the part that says what the pool was trying to do. Walking the chain keeps both ends and leaves the beginning of the text as it is today.

Because the same expression stands in two places, I move the formatting into one private helper, DescribeError, and let both call it. That way the constructor and the setter cannot drift apart. The comment in the constructor spells out the format and promises a NullReferenceException for a null exception. The format description moves to the helper, and the promise about null stays true, because the helper starts by calling GetType on its argument before it reads anything else.

The chain needs a limit, since the text is read as a single string when the status is transferred and I would rather not let it grow without bound. I set MAX_CAUSES to 4. The innermost exception is usually the most telling one, so simply cutting after four would throw away the wrong end. Instead, the last cause is always written, and "..." marks the skipped ones. With five causes all five appear, because the fifth is the last. With six, the first four appear, then "...", then the sixth. The limit bounds the number of parts, not the length of each message, which I leave alone as the present code does.

Some wrappers copy the message of what they wrap. Repeating it would only add noise, so a cause whose message equals that of the exception written before it contributes just its type name. The comparison has to be with the last exception actually written, not with the immediate parent: if the parent was one of the skipped ones, its message appears nowhere, and leaving it out for the last cause would lose it altogether. A plain string comparison also copes with a null message.

The second gap is the Status setter. It assigns m_status and nothing else, so after a failure followed by Status = Status.OK the object reports OK and still returns the old failure from ErrorMessage. Longer error texts make that contradiction more prominent. I clear m_error when the assigned value is OK. Any other value leaves the text alone, so the manager's sequence of Error first and CONNECTION_ERROR second keeps its message.

This is a visible change for anyone who uses ErrorMessage as a record of the last failure after recovery. I think a status that says OK should not describe a failure, but whether some screen relies on the old behaviour still has to be checked. Clearing happens only on the assignment of OK. An exception assigned to Error while the status is already OK is kept until OK is assigned again, and the constructor writes the fields directly, so a status built with OK and an exception keeps its text.

Read also assigns the fields directly, and it should go on doing so. If it went through the properties, the result would depend on the order of the assignments. As it stands, a receiver gets the text that the sender wrote, whatever the status value is. I add a remark there so that nobody tidies it into property assignments later. The sequence of status, error string and counts stays put, so an older peer still reads the same fields and merely sees a longer string for wrapped exceptions.

ToString prints the status string and the two counts but never the error, so a printed failure gives no reason at all. I append an "error = " line after the checked-out count, and only when there is a text. A status without an error therefore prints precisely the three lines it prints now, and the existing lines keep their order in either case. I guard against null there because m_error can come from ReadString, which may possibly return null.

Tests should pin the text for a bare exception, one wrapped cause, a wrapper with an identical message, and chains of five and six causes, including a sixth whose message equals the skipped fifth's. They should also check that a null exception still throws NullReferenceException through both entry points, that assigning OK empties ErrorMessage while CONNECTION_ERROR does not, and that ToString gains its line only when an error is present. A write and read round trip with a nested error would confirm that the counts still line up after the longer string.

@@ -3,6 +3,7 @@
  * connection counts. It serializes these through ITransportable for transfer over OZDataStream.
  */
 using System;
+using System.Text;
 
 using valnolin.util;
 using oz.util;
@@ -15,6 +16,15 @@
 {
 	public class ConnectionPoolStatus : ITransportable 
 	{
+		/// <summary>
+		/// Stands between an exception and its cause in the error text.
+		/// </summary>
+		private const string	CAUSE_SEPARATOR	= " ---> " ;
+		/// <summary>
+		/// Number of causes written in full before the middle of a longer chain is left out.
+		/// </summary>
+		private const int		MAX_CAUSES		= 4 ;
+
 		private int			m_freeCount;
 		private int			m_checkedOutCount;
 		private Status		m_status		= Status.OK ;
@@ -38,11 +48,9 @@
 		internal ConnectionPoolStatus( Status status, Exception e )
 		{
 			m_status	= status ;
-			// The error text is built as type name, " : ", message. For example, an
-			// InvalidOperationException with message "closed" gives "InvalidOperationException :
-			// closed". A null exception throws NullReferenceException here and in the Error
-			// setter.
-			m_error		= e.GetType().Name + " : " + e.Message ;
+			// DescribeError defines the form of the text. A null exception throws
+			// NullReferenceException here and in the Error setter.
+			m_error		= DescribeError( e ) ;
 		}
 		#endregion
 
@@ -50,10 +58,15 @@
 		public Status Status
 		{
 			get { return m_status ; }
-			set { m_status = value ; }
+			set
+			{
+				m_status = value ;
+				// A pool that is set back to OK must not go on showing its old failure.
+				if( value == Status.OK ) m_error = string.Empty ;
+			}
 		}
 
-		public Exception Error			{ set { m_error = value.GetType().Name + " : " + value.Message ; } }
+		public Exception Error			{ set { m_error = DescribeError( value ) ; } }
 		public string	 StatusString	{ get { return OZString.GetDescription((Enum)m_status) ; } }
 
 		public int FreeConnectionCount
@@ -80,6 +93,8 @@
 			// Read must take fields in exactly the order Write emits them: status as int, error
 			// string, free count, then checked-out count. Reordering either side misaligns every
 			// later field.
+			// The values go straight into the fields, not through the properties, so an error
+			// text sent along with an OK status arrives as it was written.
 			m_status			= (Status)input.ReadInt();
 			m_error				= input.ReadString();
 			m_freeCount			= input.ReadInt() ;
@@ -97,13 +112,52 @@
 
 		public override string ToString() 
 		{
-			return "StatusString = " + StatusString + Environment.NewLine
+			string text = "StatusString = " + StatusString + Environment.NewLine
 					+ "free = " + FreeConnectionCount + Environment.NewLine
 					+ "checkedout = " + CheckedOutConnectionCount ;
+			if( m_error != null && m_error.Length > 0 )
+			{
+				text += Environment.NewLine + "error = " + m_error ;
+			}
+			return text ;
 		}
 		#endregion
 
 		#region == SUPPORT ==
+		/// <summary>
+		/// Builds the error text: type name, " : ", message, then each cause in the same form
+		/// after CAUSE_SEPARATOR. The innermost cause is always written; in a long chain "..."
+		/// stands for the causes left out before it.
+		/// </summary>
+		static private string DescribeError( Exception e )
+		{
+			StringBuilder text = new StringBuilder( e.GetType().Name ) ;
+			text.Append( " : " ).Append( e.Message ) ;
+
+			Exception written	= e ;
+			int index			= 0 ;
+			for( Exception cause = e.InnerException ; cause != null ; cause = cause.InnerException )
+			{
+				if( index < MAX_CAUSES || cause.InnerException == null )
+				{
+					text.Append( CAUSE_SEPARATOR ).Append( cause.GetType().Name ) ;
+					// Wrappers often copy the message of their cause. Compare with the last
+					// exception written, since the message of a skipped one appears nowhere.
+					if( cause.Message != written.Message )
+					{
+						text.Append( " : " ).Append( cause.Message ) ;
+					}
+					written = cause ;
+				}
+				else if( index == MAX_CAUSES )
+				{
+					text.Append( CAUSE_SEPARATOR ).Append( "..." ) ;
+				}
+				index++ ;
+			}
+			return text.ToString() ;
+		}
+
 		static internal ConnectionPoolStatus[] ToArray( System.Collections.ICollection col )
 		{
 			// A null collection yields null and an empty one a zero-length array. Every element
